In the 1.8.5 converter, the stack-building methods for blocks that carry settings of their own (Ethernet interface, flip-flop, logic input, logic output, logic preset, logic to serial, RS232 interface) advance an enumerator by hand inside a counted loop. They read every setting through the enumerator's current entry. The settings copy for the larger kinds is buried in that loop, so it is hard to check against the opposite conversion.

Please restructure these seven so that walking the collection and copying a block's settings are clearly separate. Converted projects must come out exactly as today: same blocks, order and values.

The seven methods I am concerned with all have the same skeleton. They fetch an IEnumerator from the collection, run an integer loop up to Count, call MoveNext at the top of each pass, and then reach every value through iter.Current.Value. The index i is never used for anything except counting. Two mechanisms therefore describe one walk, and they agree only because MoveNext is called exactly once per pass and its result is ignored.

That works today, so this is not a repair of a wrong result. The Ethernet method even needs a three-line comment to explain why the counter and the enumerator stay in step. When a loop that visits each entry once needs that explanation, the loop is the thing to change. A MoveNext misplaced above the loop during a later change would make every block after the first take its settings from the wrong entry, and nothing in the loop would complain.

The second problem is where the settings copy lives. For RS232 there are six settings, and for the Ethernet interface four, all written inline between creating the block and adding it to the stack. The useful check on a converter is whether everything one direction reads is also written by the other. GetRS232InterfaceBlock_bn is a compact list of fields, while its counterpart is scattered through loop machinery, with each line carrying the iter.Current.Value prefix.

I want each pass of these seven loops to have one shape: create the GUI block, apply the common properties, apply the block's own settings in a single call, and append it. Flip-flop, logic input, logic output and logic preset already satisfy the single-call part, because setFlipFlopStateParam, setInvertParam and setPresetIdParam are named helpers. For those four, a foreach is all that is needed.

The Ethernet interface, logic to serial and RS232 interface do not have that single call, so each gets a private helper of its own: setEthernetInterfaceSettings, setLogicToSerialSettings and setRS232InterfaceSettings. Each takes the encoder object first and the GUI block second, the same argument order that setInvertParam and the other setters use. The class is partial, so the names must not clash with a member declared elsewhere. I choose the ending Settings rather than Param partly for that reason, and a build can confirm it.

I consider one generic routine that walks any collection and takes a delegate to build each block. It would remove more repetition on paper, but every encoder type exposes its own Value with its own CommonProperties, so the routine would still need per-kind code to reach them. The result would be seven delegates plus an indirection, which is harder to read than seven short foreach loops. I also consider sharing one helper between the Ethernet and RS232 interfaces, since both pass their protocol list to setSerialProtocolIdParams. That call is all they have in common, and it is already shared.

Order matters in two places, and I keep both. Common properties are applied before the specific values, so the specific values are still the last written. The block is added to controlStack.DSPBlocks only after all its settings are in place, so a failure halfway through one entry still leaves that entry out of the stack, while earlier entries remain in it as they do now. Inside the RS232 helper the sequence stays baud rate, data bits, flow control, parity, protocol IDs, stop bits.

Take a collection with two RS232 descriptions, the first with baud rate setting A and the second with B. Under the present lines i is 0, MoveNext lands on the first entry, and iter.Current is read seven times, once for the common properties and once per setting; then i is 1 and the same happens for the second. The stack receives A's block and then B's. Under the new lines blockBN is the first entry and then the second, the six setters receive the same values in the same order, and the stack again holds A's block followed by B's.

The flip-flop is the only one of the seven that decides something from the entry before it creates the block. With a control sink list present and holding exactly one sink, the condition gives FlipFlopType.ToggleFlipFlop; with two sinks it gives RsFlipFlop. I leave the condition as it stands and only change how the entry is reached. The presence check still comes first, so LstControlSink is still read only when isLstControlSinkPresent returns true.

An empty collection makes zero passes today because Count is 0, and a foreach over it also makes none, so no block is added. A null collection fails today at GetEnumerator, and foreach calls the same method on the same reference, so it fails with the same kind of exception. I do not add a guard, because that would change what a caller experiences.

One small difference is that foreach disposes the enumerator at the end, which the hand-written form never does. For ordinary in-memory lists this has no visible effect. The other difference is that Count is no longer consulted. For any collection whose Count matches what it enumerates, which is the contract of ICollection, the number of passes is identical.

The signatures of the stack methods stay as they are: private static, taking the DSPStack and an ICollection of the encoder type. In other converter versions the project decoding code calls methods of these names with a stack and a decoded list, and the decoding code of this version probably does the same, so it needs no change. ICollection still comes from System.Collections.Generic, so the using line stays as well.

Some comments have to move or go. The explanation of the counter and enumerator describes something that no longer exists, so it disappears. The notes on SetStringParameter, on the fixed RS232 sequence and on the shared protocol-ID helper follow the code they describe into the new helpers. The summary above CreateEthernetInterfaceStack speaks of walking a collection, building one block per entry and copying shared settings before specific ones, and all of that remains true.

A test should pin the outcome rather than the structure. Decoding a 1.8.5 project with at least two entries of each of the seven kinds, with different settings in each entry, would catch both a swapped entry and a forgotten setting. It should compare block order, the six RS232 values, the four Ethernet values and the two logic-to-serial strings, and include both a one-sink and a two-sink flip-flop. An empty list for each kind completes it, with the expectation that the stack stays empty.

@@ -34,30 +34,32 @@
         /// </summary>
         private static void CreateEthernetInterfaceStack(DSPStack controlStack, ICollection<BlockNetworkInterface> ethernetInterfaceBN)
         {
-            // The loop is driven by Count while this enumerator is advanced by hand once at the
-            // top of each pass, so iter.Current is the i-th entry; an empty collection runs zero
-            // passes and adds no block.
-            IEnumerator<BlockNetworkInterface> iter = ethernetInterfaceBN.GetEnumerator();
-
-            for (int i = 0; i < ethernetInterfaceBN.Count; i++)
-            {
-                iter.MoveNext();
-
+            foreach (BlockNetworkInterface blockBN in ethernetInterfaceBN)
+            {
                 DSPEthernetInterfaceBlock block = new DSPEthernetInterfaceBlock(controlStack);
 
                 // Common properties are applied before the Ethernet-specific parameters, so the
                 // specific values are the last written to the block.
-                SetCommonBlockProperties(block, iter.Current.Value.CommonProperties);
-
-                setPortParam(iter.Current.Value.Port, block);
-                setPortTypeParam(iter.Current.Value.PortType, block);
-                setSerialProtocolIdParams(iter.Current.Value.LstSerialProtocolID, block);
-                setTransportProtocolParam(iter.Current.Value.Protocol, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+
+                setEthernetInterfaceSettings(blockBN, block);
 
                 // The block joins the stack only after all of its parameters are set, and blocks
                 // are appended in the collection's enumeration order.
                 controlStack.DSPBlocks.Add(block);
             }
+        }
+
+        /// <summary>
+        /// Copies the settings an Ethernet interface has beyond the common properties: port, port
+        /// type, serial protocol IDs and transport protocol.
+        /// </summary>
+        private static void setEthernetInterfaceSettings(BlockNetworkInterface blockBN, DSPEthernetInterfaceBlock blockGUI)
+        {
+            setPortParam(blockBN.Value.Port, blockGUI);
+            setPortTypeParam(blockBN.Value.PortType, blockGUI);
+            setSerialProtocolIdParams(blockBN.Value.LstSerialProtocolID, blockGUI);
+            setTransportProtocolParam(blockBN.Value.Protocol, blockGUI);
         }
 
         private static IPAddress getIPAddress_bn(DSPEthernetInterfaceBlock blockGUI)
@@ -220,27 +222,24 @@
 
         private static void CreateFlipFlopStack(DSPStack controlStack, ICollection<BlockFlipflop> flipFlopBN)
         {
-            IEnumerator<BlockFlipflop> iter = flipFlopBN.GetEnumerator();
-
-            for (int i = 0; i < flipFlopBN.Count; i++)
-            {
-                iter.MoveNext();
+            foreach (BlockFlipflop blockBN in flipFlopBN)
+            {
                 DSPFlipflopBlock block;
                 // The flip-flop kind is inferred from its port list. A sink list present with
                 // exactly one sink gives a toggle flip-flop; a list with two sinks, an empty list,
                 // or no list gives an RS flip-flop. Because && short-circuits, LstControlSink is
                 // read only when the presence check is true.
-                if (iter.Current.Value.CommonProperties.Value.LstPort.Value.isLstControlSinkPresent() == true
-                    && iter.Current.Value.CommonProperties.Value.LstPort.Value.LstControlSink.Value.Count == 1)
+                if (blockBN.Value.CommonProperties.Value.LstPort.Value.isLstControlSinkPresent() == true
+                    && blockBN.Value.CommonProperties.Value.LstPort.Value.LstControlSink.Value.Count == 1)
                     block = new DSPFlipflopBlock(controlStack, FlipFlopType.ToggleFlipFlop);
                 else
                     block = new DSPFlipflopBlock(controlStack, FlipFlopType.RsFlipFlop);
 
-                SetCommonBlockProperties(block, iter.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
 
                 // The stored on/off state is applied after the common properties, at parameter
                 // indices 0,0.
-                setFlipFlopStateParam(iter.Current.Value.FlipflopState, block);
+                setFlipFlopStateParam(blockBN.Value.FlipflopState, block);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -295,19 +294,15 @@
 
         private static void CreateLogicInputStack(DSPStack controlStack, ICollection<BlockLogicInput> logicInputBN)
         {
-            IEnumerator<BlockLogicInput> iter = logicInputBN.GetEnumerator();
-
-            for (int i = 0; i < logicInputBN.Count; i++)
-            {
-                iter.MoveNext();
-
+            foreach (BlockLogicInput blockBN in logicInputBN)
+            {
                 DSPLogicInputBlock block = new DSPLogicInputBlock(controlStack);
 
-                SetCommonBlockProperties(block, iter.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
 
                 // The invert setting is copied after the common properties; the same
                 // setInvertParam helper serves logic output blocks.
-                setInvertParam(iter.Current.Value.Invert, block);
+                setInvertParam(blockBN.Value.Invert, block);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -359,17 +354,13 @@
 
         private static void CreateLogicOutputStack(DSPStack controlStack, ICollection<BlockLogicOutput> logicOutputBN)
         {
-            IEnumerator<BlockLogicOutput> iter = logicOutputBN.GetEnumerator();
-
-            for (int i = 0; i < logicOutputBN.Count; i++)
-            {
-                iter.MoveNext();
-
+            foreach (BlockLogicOutput blockBN in logicOutputBN)
+            {
                 DSPLogicOutputBlock block = new DSPLogicOutputBlock(controlStack);
 
-                SetCommonBlockProperties(block, iter.Current.Value.CommonProperties);
-
-                setInvertParam(iter.Current.Value.Invert, block);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+
+                setInvertParam(blockBN.Value.Invert, block);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -421,18 +412,14 @@
 
         private static void CreateLogicPresetStack(DSPStack controlStack, ICollection<BlockLogicPreset> logicPresetBN)
         {
-            IEnumerator<BlockLogicPreset> iter = logicPresetBN.GetEnumerator();
-
-            for (int i = 0; i < logicPresetBN.Count; i++)
-            {
-                iter.MoveNext();
-
+            foreach (BlockLogicPreset blockBN in logicPresetBN)
+            {
                 DSPLogicPresetBlock block = new DSPLogicPresetBlock(controlStack);
 
-                SetCommonBlockProperties(block, iter.Current.Value.CommonProperties);
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
 
                 // The preset ID is applied after the common properties through setPresetIdParam.
-                setPresetIdParam(iter.Current.Value.PresetId, block);
+                setPresetIdParam(blockBN.Value.PresetId, block);
 
                 controlStack.DSPBlocks.Add(block);
             }
@@ -465,24 +452,28 @@
 
         private static void CreateLogicToSerialStack(DSPStack controlStack, ICollection<BlockLogicToSerial> logicToSerialBN)
         {
-            IEnumerator<BlockLogicToSerial> iter = logicToSerialBN.GetEnumerator();
-
-            for (int i = 0; i < logicToSerialBN.Count; i++)
-            {
-                iter.MoveNext();
-
+            foreach (BlockLogicToSerial blockBN in logicToSerialBN)
+            {
                 DSPLogicToSerialBlock block = new DSPLogicToSerialBlock(controlStack);
 
-                SetCommonBlockProperties(block, iter.Current.Value.CommonProperties);
-
-                // These strings go through SetStringParameter rather than the int-valued
-                // SetParameter used for the other settings, because the values are text.
-                block.SetStringParameter(ParameterType.StringForFalse, 0, 0, iter.Current.Value.StringForFalse.Value);
-                block.SetStringParameter(ParameterType.StringForTrue, 0, 0, iter.Current.Value.StringForTrue.Value);
-
-                controlStack.DSPBlocks.Add(block);
-            }
-
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+
+                setLogicToSerialSettings(blockBN, block);
+
+                controlStack.DSPBlocks.Add(block);
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the two text values that GetLogicToSerialBlock_bn reads, at the same indices.
+        /// </summary>
+        private static void setLogicToSerialSettings(BlockLogicToSerial blockBN, DSPLogicToSerialBlock blockGUI)
+        {
+            // These strings go through SetStringParameter rather than the int-valued
+            // SetParameter used for the other settings, because the values are text.
+            blockGUI.SetStringParameter(ParameterType.StringForFalse, 0, 0, blockBN.Value.StringForFalse.Value);
+            blockGUI.SetStringParameter(ParameterType.StringForTrue, 0, 0, blockBN.Value.StringForTrue.Value);
         }
 
         #endregion
@@ -517,30 +508,34 @@
         /// </summary>
         private static void CreateRS232InterfaceStack(DSPStack controlStack, ICollection<BlockRS232Interface> rs232InterfaceBN)
         {
-            IEnumerator<BlockRS232Interface> iter = rs232InterfaceBN.GetEnumerator();
-
-            for (int i = 0; i < rs232InterfaceBN.Count; i++)
-            {
-                iter.MoveNext();
-
+            foreach (BlockRS232Interface blockBN in rs232InterfaceBN)
+            {
                 DSPRS232InterfaceBlock block = new DSPRS232InterfaceBlock(controlStack);
 
-                SetCommonBlockProperties(block, iter.Current.Value.CommonProperties);
-
-                // The settings are applied in a fixed sequence (baud rate, data bits, flow
-                // control, parity, protocol IDs, stop bits), each after the common properties.
-                setUARTBaudrateParam(iter.Current.Value.Baudrate, block);
-                setUARTDatabitsParam(iter.Current.Value.Databits, block);
-                setRS232FlowControlParam(iter.Current.Value.Flowctrl, block);
-                setUARTParityParam(iter.Current.Value.Parity, block);
-                // The same protocol-ID helper is used for Ethernet interface blocks, so both block
-                // kinds store their serial protocol lists the same way.
-                setSerialProtocolIdParams(iter.Current.Value.LstSerialProtocolID, block);
-
-                setUARTStopbitsParam(iter.Current.Value.Stopbits, block);
-
-                controlStack.DSPBlocks.Add(block);
-            }
+                SetCommonBlockProperties(block, blockBN.Value.CommonProperties);
+
+                setRS232InterfaceSettings(blockBN, block);
+
+                controlStack.DSPBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Copies the six serial settings in the order GetRS232InterfaceBlock_bn reads them, so
+        /// the two lists can be compared field by field.
+        /// </summary>
+        private static void setRS232InterfaceSettings(BlockRS232Interface blockBN, DSPRS232InterfaceBlock blockGUI)
+        {
+            // The settings are applied in a fixed sequence (baud rate, data bits, flow
+            // control, parity, protocol IDs, stop bits), each after the common properties.
+            setUARTBaudrateParam(blockBN.Value.Baudrate, blockGUI);
+            setUARTDatabitsParam(blockBN.Value.Databits, blockGUI);
+            setRS232FlowControlParam(blockBN.Value.Flowctrl, blockGUI);
+            setUARTParityParam(blockBN.Value.Parity, blockGUI);
+            // The same protocol-ID helper is used for Ethernet interface blocks, so both block
+            // kinds store their serial protocol lists the same way.
+            setSerialProtocolIdParams(blockBN.Value.LstSerialProtocolID, blockGUI);
+            setUARTStopbitsParam(blockBN.Value.Stopbits, blockGUI);
         }
 
         #endregion
